On the machine types page of the update report wizard, rows stay in the order they were bound, and clicking a column header does nothing. With many managed machine types it is hard to find the ones with the most updates, or to find a particular type to uncheck. Let users order the list by any column, in either direction, with update counts ordered as numbers.

The list is a details view with check boxes, and its headers can be clicked, but nothing listens for the click. Set clears the rows, lets reportPL.DataBind fill them and checks every one, so the user's work on this page is mostly looking for rows to uncheck. With rows bound as 9, 120 and 10 updates, clicking the count header today leaves them as 9, 120, 10. The page needs a response to that click and a comparison that understands its columns.

I handle ColumnClick and give the ListView its own sorter. The built-in Sorting property is the obvious shortcut, but it only orders by the text of the first column, which does not help with machine type or count. A comparer also lets the count column be compared as integers: plain text would give 10, 120, 9, while the new comparison gives 9, 10, 120 on the first click and 120, 10, 9 on the second. The other columns compare as text in the current culture, ignoring case. A count that does not parse as an integer is treated as 0, which keeps the ordering consistent without throwing in the middle of a sort.

The comparer carries its column and direction, so the page needs no separate fields for them. The handler looks at the sorter already attached: the same column in ascending order turns descending, and anything else starts ascending. Rows that tie in the clicked column fall back to machine type, always ascending, so two types with 10 updates each keep a predictable order whichever way the counts run. Clicking the machine type header itself needs no special case, because a tie there simply compares equal again.

Binding needs care. If a sorter stayed attached while Set runs again, each row would be placed by the comparer as it is added, possibly before DataBind has filled its count cell, and reading a missing cell would throw. So Set drops the sorter before clearing. A fresh binding therefore shows the order DataBind produces, as it does now, and the next header click starts ascending. The checking loop and the return value are untouched, so the wizard still gets the same answer for its Next button.

The wizard passes this same ListView to GenerateReport, so the report probably lists machine types in the order on screen once the user has sorted. That seems a reasonable result, but it should be checked there. A test should bind counts of 9, 120 and 10, click the count header twice and expect both orders, uncheck a row before sorting and confirm that the same machine type is still the unchecked one, cover two equal counts, and call Set again after sorting to see the bound order return with every row checked.

@@ -35,6 +35,8 @@
         /// </summary>
         public bool Set(UpdatesReportPL reportPL)
         {
+            // Rows are bound in their own order; a sorter would compare them while half filled.
+            lvList.ListViewItemSorter = null;
             lvList.Items.Clear();
             bool hasMachines = reportPL.HasMachines();
             if (hasMachines)
@@ -48,6 +50,57 @@
             labelNoMachine.Visible = !hasMachines;
             lvList.Visible = hasMachines;
             return lvList.Items.Count > 0;
+        }
+
+        private void LvList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            RowComparer current = lvList.ListViewItemSorter as RowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            lvList.ListViewItemSorter = new RowComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column, counts as numbers; ties go by machine type, ascending.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private const int MachineTypeColumn = 1;
+            private const int UpdateCountColumn = 2;
+
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = Column == UpdateCountColumn
+                    ? ReadCount(first).CompareTo(ReadCount(second))
+                    : CompareText(first, second, Column);
+                if (result == 0)
+                {
+                    return CompareText(first, second, MachineTypeColumn);
+                }
+                return Descending ? -result : result;
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+                    System.StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int ReadCount(ListViewItem item)
+            {
+                int count;
+                return int.TryParse(item.SubItems[UpdateCountColumn].Text, out count) ? count : 0;
+            }
         }
 
         public override void SetSelfFocus()
@@ -74,6 +127,7 @@
             this.lvList.TabIndex = 0;
             this.lvList.UseCompatibleStateImageBehavior = false;
             this.lvList.View = System.Windows.Forms.View.Details;
+            this.lvList.ColumnClick += new ColumnClickEventHandler(this.LvList_ColumnClick);
             // 
             // labelNoMachine
             //
